Decorations are supposed to be weighted. There is a weights field next to the decoration prefabs, and it shows up in the inspector, but the spawner ignores it. Whenever no fixed prefab is used, every entry in DecPrefab is equally likely. Designers cannot make rare props rare or switch one off without deleting it.

The fallback pick should follow DecWeights, one weight per prefab. Bad or missing values need sensible handling, and all-zero weights must not break spawning. Planes with no weights configured must behave exactly as they do now.

SpawnDecoration handles each decoration slot for the active sprite in order. It skips the slot with probability emptyDecorationChance. Otherwise it may take a fixed prefab from DecPrefabFixed. If nothing fixed was chosen, it falls back to DecPrefab[Random.Range(0, DecPrefab.Length)]. That fallback is the gap. The class already declares a public float[] DecWeights and a private float[] DecLookups, but neither is read or written anywhere in it. The weights sit in the inspector doing nothing, and the fallback is always uniform.

The shape of those two fields suggests what was intended. DecWeights holds one number per DecPrefab entry, and DecLookups is a table derived from it. I will fill DecLookups with running totals of the weights. A single Random.value scaled by the grand total then lands in exactly one prefab's interval. A binary search over the running totals finds that interval. A linear scan would also work, since prefab lists are short, but the search costs nothing extra and its cost grows only logarithmically with list length.

One way to avoid the table is to recompute the sum on every pick. That would leave DecLookups as dead weight, and it repeats work for every slot. The other way is to build the table once and cache it for the lifetime of the plan. Then weights changed in the inspector during play, or a DecPrefab array swapped at runtime, would silently use stale totals. I take a middle path: the table is rebuilt once per SpawnDecoration call, just before the slot loop. Each spawn sees the current weights, and the slots within one spawn share one table. SpawnDecoration is called per background refresh, not per frame, so one pass over a short array per call is negligible.

Weights and prefabs can disagree in length, and I have to decide how to treat that. If DecWeights is shorter than DecPrefab, the missing entries count as 1. A prefab newly added to the list then still appears instead of being silently disabled. Extra weights beyond DecPrefab are ignored, because the table is sized by DecPrefab. A weight that is negative, NaN or infinite counts as 0. The check !(weight > 0f) catches both negatives and NaN, and an explicit infinity test keeps the total finite, so scaling Random.value by it never yields NaN.

Backwards compatibility matters. A plane that never set DecWeights has it null or empty, and some callers build a plan in code without touching DecWeights at all. For those, the table is left null and the pick goes through exactly the old Random.Range(0, DecPrefab.Length) call. That keeps both the distribution and the consumption of the random stream identical to today. The same uniform path is used when every weight ends up 0. With no positive weight there is no meaningful weighted choice, and throwing or spawning nothing would be a worse surprise than ignoring a broken weight set.

Random.value is inclusive of 1, so the scaled roll can equal the total exactly. The search looks for the first running total strictly greater than the roll. When the roll equals the total, no entry qualifies, and the search ends on the last index. If that index has weight 0, its running total equals the previous one, and picking it would spawn a prefab the designer switched off. So while building the table I also record the last index that has a positive weight, in a new private field. After the search, if the total at the chosen index is not greater than the roll, I use that recorded index instead. In every other case, the first index whose total exceeds the roll must have a positive weight, because its total is greater than the previous one.

First example: DecPrefab is A, B, C and DecWeights is 3, 1. Today each prefab is picked about a third of the time. With the new lines, C's missing weight counts as 1, and the running totals are 3, 4 and 5. A roll of 0.7 scales to 3.5. The first total above 3.5 is 4, so B is picked. Overall A gets 60% of fallback picks and B and C get 20% each.

Second example: weights 0, 2, 0 give totals 0, 2 and 2, and the last weighted index is 1. A roll of 0 finds 2 at index 1, which is B. A roll of exactly 1 scales to 2. No total is above 2, so the search lands on index 2, where the total of 2 is not above the roll, and the recorded index 1 is used, which is B again. A and C never appear, which is what the zeros ask for. Today the same configuration gives each of A, B and C a third of the picks.

The empty-DecPrefab case stays as it is. Today Random.Range(0, 0) returns 0, and indexing an empty array throws. With no prefabs the table is not built, so the new pick takes the same uniform line and fails the same way. A null DecPrefab likewise still fails on its Length. Changing those failures is not part of this task.

The fixed-prefab logic is untouched. Fixed prefabs are chosen per slot and per sprite, and the weights describe only the general pool. The comment on the slot search says a miss falls through to DecPrefab, and I reword it to say the fall-through is now the weighted pick. The file header describes the fallback as a random DecPrefab, so it needs the same clarification. Release also clears the lookup table and the recorded index along with the objects, so a released plan holds nothing derived from its old configuration. The next spawn rebuilds both anyway.

The new fields are private, and the two new methods are private, so nothing outside the class gains a dependency. DecWeights keeps its name and type. Serialized scenes that already store values in it will start honouring them, and that is the point of the change. I add short documentation comments on DecWeights and DecLookups so the inspector field's meaning is written down next to it.

A test should pin down several things. With DecWeights unset, the pick matches the current uniform call, which keeps existing test setups unaffected. With weights such as 0, 1 over two prefabs, only the second prefab ever spawns across many seeds. With all weights 0, spawning still succeeds and uses the uniform path. A test seeded so that Random.value returns values near 1 would be fragile to arrange. Instead, the search's handling of a roll equal to the total is worth covering by reasoning, or by a small edit-mode check that drives many spawns and asserts that zero-weight prefabs never appear.

@@ -3,8 +3,9 @@
  * SpawnDecoration keeps one list of spawned objects per entry in BacksT. It clears and refills the
  * list for one background, at the positions listed for the current ActiveSprite. At each position
  * it may leave the spot empty, use a fixed prefab tied to that sprite and slot, or fall back to a
- * random DecPrefab. CreateDecoration parents each object under its background, and Release
- * destroys everything before the base release.
+ * random DecPrefab, weighted by DecWeights when any are set and uniform otherwise.
+ * CreateDecoration parents each object under its background, and Release destroys everything
+ * before the base release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
     /// </summary>
     private List<List<GameObject>> DecObjects = new List<List<GameObject>>();
     public GameObject[] DecPrefab;
+    /// <summary>
+    /// Relative chance of each DecPrefab entry when no fixed prefab is used. Entries past the end
+    /// count as 1; negative, NaN or infinite entries count as 0. Leave empty for a uniform pick.
+    /// </summary>
     public float[] DecWeights;
+    /// <summary>
+    /// Running totals of DecWeights, one per DecPrefab, rebuilt at the start of each spawn. Null
+    /// when no usable weights are set.
+    /// </summary>
     private float[] DecLookups;
+    /// <summary>
+    /// Last DecPrefab index with a positive weight; used when the roll reaches the total.
+    /// </summary>
+    private int DecLastWeighted = -1;
     [Range(0f, 1f)]
     public float emptyDecorationChance;
 
@@ -36,6 +49,9 @@
                 Destroy(go);
         }
         DecObjects.Clear();
+        // The lookup table is rebuilt on the next spawn, so drop it with the objects.
+        DecLookups = null;
+        DecLastWeighted = -1;
         base.Release();
     }
     /// <summary>
@@ -100,6 +116,8 @@
           if (BackgroundDecPos.Count>ActiveSprite)
             if (BackgroundDecPos[ActiveSprite].Positions.Length > 0)
             {
+                // Rebuilt once per spawn so weight changes made in the inspector take effect.
+                BuildDecLookups();
                 for (int i = 0; i < BackgroundDecPos[ActiveSprite].Positions.Length; i++)
                 {
                     // Each slot is skipped with probability emptyDecorationChance; with 0.25,
@@ -127,14 +145,14 @@
                                                       prefab= pos.Prefab[Random.Range(0, pos.Prefab.Length)];
                                                 // Stops at the first entry for this slot whether or
                                                 // not a prefab was picked, so a miss falls through
-                                                // to DecPrefab.
+                                                // to the weighted DecPrefab pick.
                                                 break;
                                           }
                                       }
                                   }
                         }
                         if (prefab == null)
-                            prefab = DecPrefab[Random.Range(0, DecPrefab.Length)];
+                            prefab = PickDecPrefab();
                         DecObjects[current_background].Add(CreateDecoration(prefab, BackgroundDecPos[ActiveSprite].Positions[i], current_background));
                     }
                 }
@@ -154,6 +172,60 @@
         go.transform.localPosition = pos;
         return go;
     }
+    /// <summary>
+    /// Rebuilds DecLookups as running totals of DecWeights, one entry per DecPrefab. Entries past
+    /// the end of DecWeights count as 1; negative, NaN or infinite weights count as 0. Leaves
+    /// DecLookups null when no weights are set or every weight is 0, so the pick stays uniform.
+    /// </summary>
+    private void BuildDecLookups()
+    {
+        DecLookups = null;
+        DecLastWeighted = -1;
+        if (DecWeights == null || DecWeights.Length == 0 || DecPrefab == null || DecPrefab.Length == 0)
+            return;
+        float[] lookups = new float[DecPrefab.Length];
+        float total = 0f;
+        int lastWeighted = -1;
+        for (int i = 0; i < DecPrefab.Length; i++)
+        {
+            float weight = (i < DecWeights.Length) ? DecWeights[i] : 1f;
+            if (!(weight > 0f) || float.IsInfinity(weight))
+                weight = 0f;
+            total += weight;
+            lookups[i] = total;
+            if (weight > 0f)
+                lastWeighted = i;
+        }
+        if (lastWeighted < 0)
+            return;
+        DecLookups = lookups;
+        DecLastWeighted = lastWeighted;
+    }
+    /// <summary>
+    /// Picks a random DecPrefab, weighted by DecLookups when they are built and uniformly otherwise.
+    /// </summary>
+    private GameObject PickDecPrefab()
+    {
+        if (DecLookups == null || DecLookups.Length != DecPrefab.Length)
+            return DecPrefab[Random.Range(0, DecPrefab.Length)];
+        float roll = Random.value * DecLookups[DecLookups.Length - 1];
+        // Finds the first running total above the roll; that entry always has a positive weight.
+        int low = 0;
+        int high = DecLookups.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (DecLookups[mid] > roll)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        // Random.value can return exactly 1, so the roll can equal the total; then no total is
+        // above it, and the last prefab with a weight is used instead of a zero-weight tail.
+        if (DecLookups[low] <= roll)
+            low = DecLastWeighted;
+        return DecPrefab[low];
+    }
     #endregion
     #endregion
 }
